The settings dialog takes whatever is typed into the address and port boxes and closes on OK. Nothing checks the values. When the port box holds letters, the calling form's int.Parse throws after the dialog has closed. A port above 65535, or zero, is stored as if it were valid. A blank or garbled address is accepted silently.

OK should close the dialog only when the address is a host name or an IP address and the port is a whole number from 1 to 65535. Otherwise the offending box should be marked, with a message, and the dialog should stay open so the user can correct it. Surrounding spaces should be dropped, and the port box should accept only digits when typed. Cancel and Esc must keep closing without any checks.

Today the dialog is a plain container for two text boxes. OK_Button has DialogResult set to OK and is the form's AcceptButton, so a click or Enter ends the modal loop immediately. The only limits on input are MaxLength, 255 for the address and 5 for the port. Anything within those lengths goes straight back to the caller. The calling form reads the address into m_strLocalIP and runs int.Parse on the port text. That parse is the first point where anything is checked, and it happens after the dialog is gone.

Two inputs show the cost. Port "abc": OK closes the dialog with DialogResult.OK, and int.Parse("abc") throws FormatException in the caller. The user loses the dialog and probably the whole operation. Port "70000": MaxLength 5 allows it, int.Parse returns 70000, and m_LocalPort takes a value no socket can use. It probably fails later, far from where it was entered. "0" and "-1" also parse, because int.Parse's default style allows a sign and surrounding white space.

The fix belongs in the dialog, because the dialog is where the user can still correct the value. Catching the exception in the caller would need a second round trip through the dialog. It would also leave the out-of-range cases untouched.

I see two ways to stop OK from closing. One is to clear OK_Button.DialogResult and set this.DialogResult from a Click handler only when the input is valid. The other is to leave the button alone and handle FormClosing. I take FormClosing. Nothing about the button changes, and AcceptButton and CancelButton behave exactly as before. When the handler sets e.Cancel on a modal form, WinForms resets DialogResult to None and the ShowDialog loop keeps running. The handler returns at once unless DialogResult is OK. That means Cancel, Esc and the title-bar close button skip validation entirely, which is what a user backing out expects.

For reporting I add an ErrorProvider rather than a MessageBox. It puts an icon beside the bad box with the message as a tooltip, and it doesn't stack a second modal window on a small dialog. It lives in components, which InitializeComponent now creates. The existing Dispose already disposes components when it is non-null, so the provider's lifetime needs no extra code. I set ContainerControl to the form and BlinkStyle to NeverBlink, and wrap it in BeginInit and EndInit the way the designer would. I declare it internal next to the other fields so tests can read the error text with GetError, and I extend that field comment to say so.

The icon sits just right of its box. The address box ends at x 247 and the client area is 259 wide, so the 16-pixel icon would be clipped. I widen ClientSize to 271. The height and the positions of the controls stay as they are.

For the address I use Uri.CheckHostName on the trimmed text. It returns IPv4, IPv6 or Dns for well-formed names and Unknown for empty or malformed text. A strict IPAddress.TryParse would reject host names like "localhost". I can't be sure the caller never uses one, since the field is only called a listening address, and rejecting something the program may rely on is worse than letting it through. Blank text, or text such as "my host", fails and gets the message "ホスト名または IP アドレスを入力してください。". Text that passes is written back trimmed, so the caller reads " 127.0.0.1 " as "127.0.0.1".

For the port I trim and parse with NumberStyles.None and the invariant culture, so only plain ASCII digits count. I then check the range against two private constants, 1 and 65535. I exclude zero: for a listener it means "pick any port", which is not something a user types into a settings box on purpose. A valid port is written back in canonical form, so "080" becomes "80". The caller's int.Parse gives 80 either way, so it sees no difference. A failure sets "1 から 65535 までの数値を入力してください。" on the port box.

FormClosing validates both boxes before deciding, so two bad values show two icons at once and the user doesn't have to fix them one at a time. Focus goes to the first bad box in tab order, with its text selected so typing replaces it. Each box's TextChanged handler clears that box's error, so the icon disappears as soon as the user starts correcting. When a valid value is written back and differs from what was typed, TextChanged clears the error too. The explicit clear in the validators covers the case where the text does not change.

I also add a KeyPress filter on the port box. It lets control characters through (Backspace, Ctrl+C, Ctrl+V and so on) and swallows every other character that is not '0' to '9'. I deliberately do not use char.IsDigit. It accepts full-width digits, which a Japanese IME produces easily, and NumberStyles.None would then reject them at validation. Filtering by ASCII range keeps the two checks consistent. The filter is only a convenience: pasting still gets anything in, so the FormClosing check remains the real guard.

Under the new lines the same examples behave differently. Port "abc" can't be typed. If it is pasted, OK leaves the dialog open, the port box shows the error icon and is focused with its text selected, and the caller's int.Parse is never reached with bad text. Port "70000" is rejected in the same way. Port " 080 " with address "localhost" closes with OK, and the caller reads "localhost" and "80". Esc with "abc" still in the port box closes with Cancel. The caller probably ignores the boxes in that case, as it does today.

What callers do today keeps working. Setting LocalAddressText.Text and LocalPortText.Text before showing the dialog is unchanged, and so is reading them after OK. The only differences are that the read values are trimmed and the port is normalised. Every result that reaches the caller after OK now parses, so its int.Parse no longer needs to be defended. The header comment is updated to describe the checks, the digit filter and the stay-open behaviour, because it currently says OK simply closes the dialog.

Tests should pin down the following. The closing check cancels for port "", "0", "65536" and "abc", and for address "" and "a b", with the matching box carrying a non-empty GetError. It lets "1", "65535" and a trimmed "080" through, leaving "80" in the box. A closing with DialogResult.Cancel never sets an error. They should also show that KeyPress marks letters and full-width digits as handled while leaving digits and Backspace alone, and that typing into a marked box clears its error.

@@ -1,9 +1,13 @@
 /*
  * A fixed-size settings dialog with one box for the listening address (at most 255 characters) and
  * one for the port (at most 5 characters). OK and Cancel close it with DialogResult.OK or Cancel.
- * Enter and Esc press them too.
+ * Enter and Esc press them too. OK only closes the dialog when the address is a host name or an
+ * IP address and the port is a whole number from 1 to 65535; otherwise each bad box is marked with
+ * an error icon, the first one is focused and the dialog stays open. Cancel and Esc never check.
+ * The port box takes only the digits 0-9 from the keyboard.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ClientModeSampleCS
@@ -27,12 +31,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Label1 = new System.Windows.Forms.Label();
             this.LocalAddressText = new System.Windows.Forms.TextBox();
             this.Label2 = new System.Windows.Forms.Label();
             this.LocalPortText = new System.Windows.Forms.TextBox();
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
+            this.ErrorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // Label1
@@ -51,6 +58,7 @@
             this.LocalAddressText.Name = "LocalAddressText";
             this.LocalAddressText.Size = new System.Drawing.Size(140, 19);
             this.LocalAddressText.TabIndex = 1;
+            this.LocalAddressText.TextChanged += new System.EventHandler(this.LocalAddressText_TextChanged);
             // 
             // Label2
             // 
@@ -69,6 +77,8 @@
             this.LocalPortText.Size = new System.Drawing.Size(60, 19);
             this.LocalPortText.TabIndex = 3;
             this.LocalPortText.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.LocalPortText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LocalPortText_KeyPress);
+            this.LocalPortText.TextChanged += new System.EventHandler(this.LocalPortText_TextChanged);
             // 
             // OK_Button
             // 
@@ -88,13 +98,18 @@
             this.Cancel_Button.TabIndex = 5;
             this.Cancel_Button.Text = "キャンセル";
             // 
+            // ErrorProvider1
+            // 
+            this.ErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ErrorProvider1.ContainerControl = this;
+            // 
             // OptionDlg
             // 
             this.AcceptButton = this.OK_Button;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel_Button;
-            this.ClientSize = new System.Drawing.Size(259, 101);
+            this.ClientSize = new System.Drawing.Size(271, 101);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.LocalAddressText);
             this.Controls.Add(this.Label2);
@@ -108,13 +123,15 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "設定";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionDlg_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
         /// These fields are internal so the calling form and the tests can read and set the two
-        /// boxes directly.
+        /// boxes directly, and the tests can read the error shown next to each box.
         /// </summary>
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.TextBox LocalAddressText;
@@ -122,10 +139,81 @@
         internal System.Windows.Forms.TextBox LocalPortText;
         internal System.Windows.Forms.Button OK_Button;
         internal System.Windows.Forms.Button Cancel_Button;
+        internal System.Windows.Forms.ErrorProvider ErrorProvider1;
 
         public OptionDlg()
         {
             InitializeComponent();
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// OK で閉じるときだけ入力を検査し、不正な欄があれば閉じずに最初の不正な欄へフォーカスを戻します。
+        /// </summary>
+        private void OptionDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            bool addressOk = ValidateAddress();
+            bool portOk = ValidatePort();
+            if (addressOk && portOk)
+            {
+                return;
+            }
+            e.Cancel = true;
+            TextBox box = addressOk ? this.LocalPortText : this.LocalAddressText;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private bool ValidateAddress()
+        {
+            string address = this.LocalAddressText.Text.Trim();
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                this.ErrorProvider1.SetError(this.LocalAddressText, "ホスト名または IP アドレスを入力してください。");
+                return false;
+            }
+            this.LocalAddressText.Text = address;
+            this.ErrorProvider1.SetError(this.LocalAddressText, string.Empty);
+            return true;
+        }
+
+        private bool ValidatePort()
+        {
+            int port;
+            if (!int.TryParse(this.LocalPortText.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                this.ErrorProvider1.SetError(this.LocalPortText, "1 から 65535 までの数値を入力してください。");
+                return false;
+            }
+            this.LocalPortText.Text = port.ToString(CultureInfo.InvariantCulture);
+            this.ErrorProvider1.SetError(this.LocalPortText, string.Empty);
+            return true;
+        }
+
+        private void LocalPortText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 全角数字は int.TryParse で受け付けないため、半角の 0-9 だけを通します。
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void LocalAddressText_TextChanged(object sender, EventArgs e)
+        {
+            this.ErrorProvider1.SetError(this.LocalAddressText, string.Empty);
+        }
+
+        private void LocalPortText_TextChanged(object sender, EventArgs e)
+        {
+            this.ErrorProvider1.SetError(this.LocalPortText, string.Empty);
         }
     }
 }
